The challenge details text says the same "Keep it up..." whether a participant is one catch short of the target or several. When exactly one more catch is needed, it should say they are almost there with one to go, so the final push feels close. Other wording stays unchanged.

The progress text for a running challenge has two forms. With no catches yet it states the bare count, and otherwise it falls through to a single sentence that opens with "Keep it up..." and gives the recorded and target counts. Nothing there looks at how far apart those two numbers are, so the last step before finishing reads exactly like the first one. The view model holds TargetCatchCount and CurrentCatchCount side by side, yet never expresses the difference.

I give that difference its own read-only property beside the two counts and branch on it in the text. I could subtract inline in the condition, but "how many are left" is a fact about the challenge just like the counts, and the screen may want to bind it later. I floor it at zero, because both counts are plain settable integers and a recorded count above the target should not yield a negative remainder. I leave the general sentence alone, since "2 of 5" already tells the participant what remains.

Position matters. A target of 1 with 0 recorded also leaves one catch, but "Almost there..." is a strange greeting for someone who has not started. The new case therefore goes after the zero-catch one, which keeps its plain sentence. If the recorded count equals the target and the text still gets this far, the remainder is 0 and the "Keep it up..." form applies as it does now.

With 4 of 5 recorded, the present text is "Keep it up... You have recorded 4 of 5 catches for this challenge." It becomes "Almost there... You have recorded 4 of 5 catches for this challenge. Just 1 more to go!" With 2 of 5 the wording is identical before and after. A test should pin down both of those, plus 0 of 1 and 1 of 2. UserChallengeDetailsActivity is built on this view model and probably shows the text, so it is worth checking that the slightly longer sentence fits its layout.

@@ -99,6 +99,12 @@
 
         public int CurrentCatchCount { get; set; }
 
+        /// <summary>
+        /// Catches still needed to reach the target. Stays at zero if the recorded count is above
+        /// the target.
+        /// </summary>
+        public int RemainingCatchCount { get => Math.Max(0, TargetCatchCount - CurrentCatchCount); }
+
         public DateTimeOffset? Completed { get; set; }
 
         public bool IsCompleted { get => Completed.HasValue; }
@@ -199,6 +205,12 @@
                     // "You have recorded 0 of 5 catches for this challenge."
                     return $"You have recorded {CurrentCatchCount} of {TargetCatchCount} catches for this challenge.";
                 }
+                else if (RemainingCatchCount == 1)
+                {
+                    // Tested after the no-catches case, so a challenge with a target of one catch
+                    // does not open with "Almost there..." before anything is recorded.
+                    return $"Almost there... You have recorded {CurrentCatchCount} of {TargetCatchCount} catches for this challenge. Just 1 more to go!";
+                }
                 else
 				{
 					return $"Keep it up... You have recorded {CurrentCatchCount} of {TargetCatchCount} catches for this challenge.";
